Moving GTU codes from one document id to another is all or nothing today: UpdateDokId carries over every row with the old id, whatever its document type, and leaves no trace in the change history. If a sales document and a warehouse document share a number, renumbering one also takes the other's codes. Callers should be able to call UpdateDokId with a document type and a user id as well, so that only that type's codes move and each moved code appears in the history of both ids. Existing two-id calls must behave exactly as before.

UpdateDokId takes two ids and nothing else. Its own description says that it moves every GTU row of the old id, whatever the type, and that no history is written. A caller who means one particular document has no way to say so, although everything else in this class that touches a document's codes asks for both the id and the type, except AnalizujKorekte, which fixes the types itself.

The type matters because an id alone probably does not identify a document. History goes under DOKUMENT_SP when docType is "F" and under DOKUMENT_MAG for anything else, which suggests two separate kinds of document whose numbers can coincide. Suppose id 500 has an "F" row with GTU_01 and a "P" row with MPP. UpdateDokId(500, 501) sends both to 501, so the warehouse document loses its MPP code just because the sales document was renumbered.

The second gap is the audit trail. An insert is recorded as "Kod=GTU_01|" and a deletion as "Kod=|GTU_01", each against the document id and the user. After a move, the history of 500 still reads as if GTU_01 were there, and 501 carries a code that nothing explains. Writing history needs a type, to choose the object name, and a user, and the two-id call has neither.

So I add an overload that takes docType and userId after the two ids. I considered optional parameters on the existing method, but then one signature would have two behaviours, with and without history, depending on whether the type is null. I know that the two-id form is called as UpdateDokId(92120, 92121), with the old id then expected to hold no "F" codes, so that form keeps its meaning. Its description only gains a pointer to the narrower one.

For the history I need the codes that really moved. Reading them first and updating afterwards, in the manner of SetDocumentGTUValues, would leave a gap: a code stored between the two statements would move without an entry. PostgreSQL can return the affected rows from the update itself, so a single statement with "returning kod" both moves the rows and tells me which codes they carried. I read the result into a list before writing any history, so no reader is open on the connection while the entries go in.

Each moved code gets two entries: the deletion form on the old id and the insertion form on the new one. That keeps to the text the history already uses and invents no new format. With the example above, UpdateDokId(500, 501, "F", 7) moves only GTU_01, writes "Kod=|GTU_01" for 500 and "Kod=GTU_01|" for 501, both under DOKUMENT_SP and user 7, and the "P" row with MPP stays at 500.

The move and its entries have to stand or fall together, otherwise a failed history write would leave exactly the unexplained code I want to avoid. I use the same arrangement as SetDocumentGTUValues: one transaction, a rollback and rethrow on any failure inside it, and an outer catch that wraps the error in a message with the ids. The new message also names the rodzaj, since the type is now part of what was asked for.

The choice between DOKUMENT_SP and DOKUMENT_MAG is already written out in three places, and the move would repeat it twice more. If one copy drifted, a moved code would be logged under a different object from an inserted one. I therefore put that choice in one private helper that takes the finished entry text, and let the existing inserts and deletion use it too. It receives the SVHistoria instance rather than creating one, so SetDocumentGTUValues still works with a single instance throughout. The texts, the object names and the order of the entries stay as they are.

A few edge cases are worth settling. If both ids are equal, the update would match rows and the history would claim that the code left and came back, so the overload returns at once. If no row has the given id and type, nothing is returned and no entry is written. If the new id already holds the same code for that type, the overload does not merge the two; unless the table has a constraint that rejects it, both rows remain. Merging would be a separate decision, and I leave it out.

A test should store GTU_01 as "F" and MPP as "P" under one id, move only "F", and check that the new id has GTU_01 for "F" and nothing for "P", while the old id still has MPP. A second should check the two history entries with their ids and user. A third should move an id to itself and find the codes in place with no new history. The existing two-id check should keep passing unchanged, as it guards the behaviour I promise not to touch.

@@ -3,7 +3,8 @@
  * and a document type. Rows of type "F" are logged in history under DOKUMENT_SP and any other type
  * under DOKUMENT_MAG. Each public method opens its own connection and rethrows any failure as a
  * new Exception whose message carries the ids and the inner message only. Inserts and deletes are
- * paired with a change-history entry through SVHistoria. SetDocumentGTUValues reconciles a
+ * paired with a change-history entry through SVHistoria, and so is a move of the codes of one
+ * document type to another id. SetDocumentGTUValues reconciles a
  * document's codes with a requested set inside a transaction. AnalizujKorekte decides whether a
  * correction document inherits the MPP code from the invoice it corrects.
  */
@@ -103,8 +104,16 @@
                 }
             );
 
-            SVHistoria historia = new SVHistoria();
-            List<string> nowe = new List<string>() { $@"Kod={gtuCode}|" };
+            ZapiszHistorieKodu(new SVHistoria(), $@"Kod={gtuCode}|", dokId, docType, conn, userId);
+        }
+
+        /// <summary>
+        /// Writes one history entry for a document, under DOKUMENT_SP for type "F" and under
+        /// DOKUMENT_MAG for any other type.
+        /// </summary>
+        private void ZapiszHistorieKodu(SVHistoria historia, string wpis, int dokId, string docType, PgSqlConnection conn, int userId)
+        {
+            List<string> nowe = new List<string>() { wpis };
             historia.ZapiszWHistorii(userId, docType == "F" ? "DOKUMENT_SP" : "DOKUMENT_MAG", dokId, nowe, conn);
         }
 
@@ -184,8 +193,7 @@
                                                 docType
                                             });
 
-                                        List<string> nowe = new List<string>() { $@"Kod={gtuCode.kod}|" };
-                                        historia.ZapiszWHistorii(userId, docType == "F" ? "DOKUMENT_SP" : "DOKUMENT_MAG", dokId, nowe, conn);
+                                        ZapiszHistorieKodu(historia, $@"Kod={gtuCode.kod}|", dokId, docType, conn, userId);
                                     }
                                 }
 
@@ -204,8 +212,7 @@
 
                                     // A deletion is logged with the code after the '|' as the old
                                     // value, the mirror of the "Kod=X|" form used for inserts.
-                                    List<string> nowe = new List<string>() { $@"Kod=|{gtuDocCode.kod}" };
-                                    historia.ZapiszWHistorii(userId, docType == "F" ? "DOKUMENT_SP" : "DOKUMENT_MAG", dokId, nowe, conn);
+                                    ZapiszHistorieKodu(historia, $@"Kod=|{gtuDocCode.kod}", dokId, docType, conn, userId);
                                 }
                             }
 
@@ -230,8 +237,56 @@
         }
 
         /// <summary>
+        /// Moves the GTU rows of oldDokId with the given type to newDokId and leaves rows of other
+        /// types alone. Each moved code is logged as deleted from the old id and as inserted on the
+        /// new one, in the same transaction as the move. Equal ids change nothing.
+        /// </summary>
+        public void UpdateDokId(int oldDokId, int newDokId, string docType, int userId)
+        {
+            if (oldDokId == newDokId) return;
+
+            try
+            {
+                using (PgSqlConnection conn = GetConnectionPostG())
+                {
+                    using (PgSqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // The update itself returns the codes it moved, so the history matches
+                            // exactly the rows that were changed.
+                            string sql = $@"update {GtuDocTable} set dok_id = :newDokId where dok_id = :oldDokId and rodzaj = :docType returning kod";
+
+                            List<string> kody = conn.Query<string>(sql: sql, param: new { newDokId, oldDokId, docType }).ToList();
+
+                            SVHistoria historia = new SVHistoria();
+
+                            foreach (string kod in kody)
+                            {
+                                ZapiszHistorieKodu(historia, $@"Kod=|{kod}", oldDokId, docType, conn, userId);
+                                ZapiszHistorieKodu(historia, $@"Kod={kod}|", newDokId, docType, conn, userId);
+                            }
+
+                            tran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Błąd aktulizacji danych {GtuDocTable} idOld:{oldDokId} idnew:{newDokId} rodzaj:{docType} [{ex.Message}]");
+            }
+        }
+
+        /// <summary>
         /// Moves every GTU row of oldDokId, whatever its type, to newDokId. Nothing changes when no
-        /// row has oldDokId, and no history is written.
+        /// row has oldDokId, and no history is written. The overload with docType moves one type
+        /// only and writes history.
         /// </summary>
         public void UpdateDokId(int oldDokId, int newDokId)
         {
